The collapsible table's border lines cannot be styled beyond their brush. LineThickness always returns 1 and cannot be set, and both cell and section borders are always solid, so a table cannot have heavier lines or tell sections apart from cells by line pattern. Make LineThickness settable, still 1 by default, applying to both kinds of border. Let cell borders and section borders each take their own optional WPF dash style, solid when none is given. Changes must reach the existing pens and request a redraw, in any order of assignment. Negative, NaN and infinite thicknesses should be rejected with ArgumentOutOfRangeException.

The two border pens are built inside the brush setters. When CellBorderBrush accepts a new value, it creates a Pen from that brush at LineThickness, freezes it and raises VisualPropertyChanged; SectionBorderBrush does the same for SectionBorderPen. LineThickness itself has only a getter, and that getter returns the literal 1. The brush is therefore the only part of a border line that anyone can influence.

The limitation comes from where the pen is described. Thickness is a constant, and no dash pattern is ever put on the pen, so it keeps WPF's solid default. A user who wants dotted cell lines beneath solid section lines has nothing to set. Replacing the pen from outside is not possible either, because CellPen and SectionBorderPen both have private setters.

Putting a setter on LineThickness is the obvious first step, but it is not sufficient alone. The thickness is copied into the pen when the pen is constructed, and the pen is frozen straight afterwards. A new thickness would sit in the property while the pens kept the old one until somebody happened to assign a different brush. So every setting that feeds a pen has to rebuild that pen, not just the brush.

I considered leaving the pens unfrozen and changing their Thickness and DashStyle in place. That would avoid rebuilding, but it would hand drawing code a mutable pen where it has a frozen one today, and it would give up the protection the current comment describes. Building a new frozen pen on each accepted change keeps that property and matches what the brush setters already do.

With three inputs per pen, repeating the construction in each setter would invite them to drift apart. I put construction in one private helper that takes a brush and a dash style, reads LineThickness, and returns a frozen pen. The brush setters call it directly. The other setters go through a small rebuild method for each pen, so cell and section borders follow the same rules without sharing a dash style.

The rebuild methods have one condition that matters. CellPen is null until CellBorderBrush first accepts a value, and SectionBorderPen behaves likewise. A change of thickness or dash style must not turn that null into a pen with no brush, since drawing code may use null to mean there is no border. The rebuild methods therefore act only when the pen already exists. If the brush arrives later, its setter picks up whatever thickness and dash style are stored by then, so the order of assignment makes no difference.

A concrete case shows the difference. Today, assigning Brushes.Gray to CellBorderBrush gives a frozen CellPen with Thickness 1 and a solid line, and an assignment of 2 to LineThickness does not even compile. With the new setter, the brush assignment alone still gives thickness 1 and a solid line. Assigning 2 afterwards replaces CellPen with another frozen gray pen of thickness 2 and raises VisualPropertyChanged once. SectionBorderPen stays null if no section brush has been set.

The reverse order is just as useful to follow. Suppose a table sets the section dash style to DashStyles.Dash and LineThickness to 3 before any section brush. Both values are stored and redraws are requested, but SectionBorderPen remains null. When SectionBorderBrush then becomes Brushes.Black, the pen is built with thickness 3 and the dash pattern in one go. WPF measures dash lengths in multiples of the pen thickness, so the pattern grows with the line, which is the behaviour I would expect.

A null dash style means solid. I leave the Pen's DashStyle untouched in that case instead of assigning null to it, so a table that never sets the new properties gets exactly the pen it gets today. Assigning null later also takes a dashed border back to solid, because the pen is built afresh and carries nothing over from its predecessor.

Freezing has a side effect that deserves a comment. Freezing a pen also freezes the freezable objects it holds, which today already applies to the brush. It will now apply to a custom DashStyle too, so a caller who keeps one and tries to alter it afterwards gets an exception. The styles in DashStyles are frozen already and are unaffected. Cloning would hide the effect for dash styles only and make them differ from brushes, so I keep the simpler rule and document it on the helper.

The thickness setter needs bounds, since it accepts any float. Negative values, NaN and the infinities have no sensible meaning for a border, so they throw ArgumentOutOfRangeException before anything is stored, leaving both the property and the pens as they were. Zero stays legal: a zero-width pen is a reasonable way to ask for no visible line while keeping the brush. I keep the type as float because code that reads LineThickness today must go on compiling.

For notification I reuse VisualPropertyChanged, the event the border brushes already raise and the natural redraw request. A dedicated event would force every subscriber to learn about a second signal with the same consequence. In each setter the pens are rebuilt before the event fires, so a handler that redraws at once reads the new pen. The property-change notification from SetProperty probably still comes before the rebuild, just as it does for the brushes now.

One thing outside this class needs a look before heavier lines are used widely. RowDataBackgroundRenderer draws its vertical cell line with CellPen at x0 - 1, an offset that fits a line of thickness 1. Since WPF centres a stroke on its path, a thickness of 4 will reach further to both sides of that position. That is a matter of layout polish, and nothing moves while the thickness stays at its default, but it should be checked.

Tests should pin the default first: a brush alone yields a frozen pen of thickness 1 with a solid line. They should then cover thickness changing both existing pens while raising VisualPropertyChanged once, a dash style affecting only its own pen, and settings made before the brush leaving the pen null and then taking effect. Finally, -1, float.NaN and float.PositiveInfinity should each throw with LineThickness unchanged, while 0 is accepted, and resetting a dash style to null should restore the solid line.

@@ -3,8 +3,9 @@
  * alignment, member paths) as change-notifying properties built on ViewModelBase.SetProperty. Most
  * setters raise a dedicated Action event only when SetProperty returns true, so subscribers such
  * as row controls reapply just the affected setting. Several padding and alignment settings share
- * CellArrangementChanged, while border brushes, background and graph direction share
- * VisualPropertyChanged. Setting a border brush also rebuilds a frozen Pen at LineThickness.
+ * CellArrangementChanged, while border brushes, border dash styles, line thickness, background and
+ * graph direction share VisualPropertyChanged. Setting a border brush, a border dash style or
+ * LineThickness also rebuilds the frozen Pens that depend on it.
  * Helper methods apply bindings to elements and read or write row objects through the configured
  * member paths.
  */
@@ -51,6 +52,9 @@
         private DataTemplate _dataValueTemplate;
         private Brush _cellBorderBrush;
         private Brush _sectionBorderBrush;
+        private DashStyle _cellBorderDashStyle;
+        private DashStyle _sectionBorderDashStyle;
+        private float _lineThickness = 1;
         private Brush _dataAreaBackground;
         private Brush _dataColumnTitleBrush;
         private Brush _dataColumnSectionTitleBrush;
@@ -328,11 +332,10 @@
             {
                 if (SetProperty(nameof(CellBorderBrush), ref _cellBorderBrush, value))
                 {
-                    // The pen is rebuilt from the new brush at LineThickness and frozen, so it can
-                    // no longer be modified. CellPen stays null until this setter first accepts a
+                    // The pen is rebuilt from the new brush with the current LineThickness and
+                    // CellBorderDashStyle. CellPen stays null until this setter first accepts a
                     // value.
-                    CellPen = new Pen(CellBorderBrush, LineThickness);
-                    CellPen.Freeze();
+                    CellPen = CreateBorderPen(CellBorderBrush, CellBorderDashStyle);
 
                     VisualPropertyChanged.CallIfNotNull();
                 }
@@ -352,8 +355,7 @@
                 {
                     // Same as CellPen, but for section borders; SectionBorderPen is null until a
                     // brush is set.
-                    SectionBorderPen = new Pen(SectionBorderBrush, LineThickness);
-                    SectionBorderPen.Freeze();
+                    SectionBorderPen = CreateBorderPen(SectionBorderBrush, SectionBorderDashStyle);
 
                     VisualPropertyChanged.CallIfNotNull();
                 }
@@ -512,13 +514,64 @@
         }
 
         /// <summary>
-        /// A fixed thickness of 1 used for both border pens.
+        /// The thickness used for both border pens, 1 by default. Zero is allowed; negative, NaN
+        /// and infinite values are rejected.
         /// </summary>
         public float LineThickness
         {
             get
             {
-                return 1;
+                return _lineThickness;
+            }
+
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The line thickness must be a finite, non-negative number.");
+                }
+
+                if (SetProperty(nameof(LineThickness), ref _lineThickness, value))
+                {
+                    // The pens are rebuilt before the event, so handlers that redraw at once
+                    // already use the new thickness.
+                    RebuildCellPen();
+                    RebuildSectionBorderPen();
+
+                    VisualPropertyChanged.CallIfNotNull();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The dash style of the cell borders; null draws solid lines.
+        /// </summary>
+        public DashStyle CellBorderDashStyle
+        {
+            get => _cellBorderDashStyle;
+            set
+            {
+                if (SetProperty(nameof(CellBorderDashStyle), ref _cellBorderDashStyle, value))
+                {
+                    RebuildCellPen();
+                    VisualPropertyChanged.CallIfNotNull();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The dash style of the section borders; null draws solid lines.
+        /// </summary>
+        public DashStyle SectionBorderDashStyle
+        {
+            get => _sectionBorderDashStyle;
+            set
+            {
+                if (SetProperty(nameof(SectionBorderDashStyle), ref _sectionBorderDashStyle, value))
+                {
+                    RebuildSectionBorderPen();
+                    VisualPropertyChanged.CallIfNotNull();
+                }
             }
         }
 
@@ -570,6 +623,41 @@
             }
         }
 
+        /// <summary>
+        /// Creates a frozen pen at LineThickness. Freezing the pen also freezes the brush and the
+        /// dash style it holds, so callers cannot modify them afterwards.
+        /// </summary>
+        private Pen CreateBorderPen(Brush brush, DashStyle dashStyle)
+        {
+            var pen = new Pen(brush, LineThickness);
+
+            // Without a dash style the pen keeps its solid default.
+            if (dashStyle != null)
+            {
+                pen.DashStyle = dashStyle;
+            }
+
+            pen.Freeze();
+            return pen;
+        }
+
+        private void RebuildCellPen()
+        {
+            // A missing pen means that no brush has been set yet; the brush setter creates it.
+            if (CellPen != null)
+            {
+                CellPen = CreateBorderPen(CellBorderBrush, CellBorderDashStyle);
+            }
+        }
+
+        private void RebuildSectionBorderPen()
+        {
+            if (SectionBorderPen != null)
+            {
+                SectionBorderPen = CreateBorderPen(SectionBorderBrush, SectionBorderDashStyle);
+            }
+        }
+
         internal Brush GetDataValueBackgroundBrush(object dataContext)
         {
             Brush brush = null;
